The tests for the path rules check that two spellings of one file count as the same path, but only in one argument order. The comparer used for sets of paths is tried on a single file name, so it could disagree with the path comparison over parent-folder segments, or give unequal hashes, and every test would still pass. The folder check is likewise never held against that comparison. Make the tests show that all three agree on which paths are the same, whichever path comes first, and keep every existing case.

Three members answer the question of whether two paths mean the same thing: `FilePathUtils.ComparePaths`, `FilePathUtils.PathComparer` and, in its own way, `IsSubFolderOf`, since a folder counts as inside itself. The present tests check each one separately. `ComparePaths` gets a small table covering case, Unicode composition, a `..` segment and a different file name. The comparer gets a lookup for `/photos/CAFE\u0301.JPG`, which has to succeed, and one for `/photos/Cafe.jpg`, which has to fail. Nothing ties the answers together.

That matters most for the comparer. A hash set looks at the hash code before it asks for equality, so a comparer whose `Equals` is right but whose `GetHashCode` works from the raw text quietly misses entries. The existing lookup does exercise the hash for case and accent, because it could not succeed otherwise. It says nothing about a path that has to be resolved first.

Take `/work/a/../proj/face.psd` and `/work/proj/face.psd`. Today that pair goes through `ComparePaths` once, in that order, and is expected to give true. The comparer never sees it. If its hash were taken without resolving the `..`, a set would almost certainly hold both spellings as two entries and every present check would still pass. With the shared table the same pair also has to give true from `comparer.Equals` in both orders, equal hash codes, and a set with a count of 1.

So I move the four real path pairs out of the inline attributes into one table, `PathPairs`, and feed it to both the `ComparePaths` test and a new comparer test. I could instead copy the inline rows above a second method, which is how the rest of the class is written, but then a pair added to one list is easily forgotten in the other, and the point here is that both members judge the same pairs. The new test takes its expected value from the table and not from a call to `ComparePaths`, so the two members cannot be wrong together unnoticed.

The row with two nulls and the row with an empty string stay inline on the `ComparePaths` test. What the comparer's hash should be for a null or empty path is not settled by anything in these tests, and a set of loaded paths has no use for either. Putting them in the shared table would invent a requirement. They still gain the reversed check, where the empty string becomes the second argument and the answer has to stay false.

The table also gets three new rows. `/work/CAFE\u0301.psd` against `/work/Caf\u00e9.psd` differs in case and composition at once, which the separate rows do not cover for `ComparePaths`; the comparer lookup already expects that combination to match. `/work/Caf\u00e9.psd` against `/work/Cafe.psd` must be false, so that folding composition cannot slide into dropping accents. `/work/proj/face.psd` against `/work/other/face.psd` must be false too, because a comparison that looked only at file names would satisfy the present false row as well, where the names themselves differ.

For hash codes I assert only one direction. Equal paths must share a hash, but different paths may collide legitimately, so demanding unequal hashes for the false rows would be wrong even if it happened to pass. The set count covers those rows properly: two different files have to remain two entries whether or not their hashes collide. The comparer is held as `IEqualityComparer<string>`, which is safe because it is already handed to a `HashSet<string>` as its comparer.

The folder check gets one relation on top of its expected value. If each of two folders lies inside the other, they are the same folder, and otherwise they are not. So `folder.IsSubFolderOf(root) && root.IsSubFolderOf(folder)` has to equal `ComparePaths(folder, root)`. For `/app/testphotos` and `/app/TestPhotos` both sides should be true, while for `/app/TestPhotos2` and `/app/TestPhotos` both should be false. Today only the one direction given by the arguments is checked. I leave composition out of the folder cases, because the comment there promises only that case is ignored.

All of this rests on code in `IOLib`, so the new expectations have to be confirmed by running them on a Mac. I expect them to hold, since the comparer is probably a thin layer over the same comparison. If the hash row for the `..` path fails, that is a real defect in the comparer and not a reason to soften the case. The summary at the top of the file also needs a few words changed, so that it says the comparer and the folder check must agree with the equality.

@@ -1,9 +1,9 @@
 /*
  * Pins the behaviour of IOLib.FilePathUtils and the IsSubFolderOf extension with table-driven
  * cases. They cover path equality that follows macOS's case- and composition-insensitive names, a
- * set comparer built on that equality, forbidden-symbol checks limited to the part below a base
- * path, and numbering of file names until one is free. Only GetNonExistingFilePath touches the
- * disk, in a temporary folder it deletes afterwards.
+ * set comparer and a folder check that must agree with that equality, forbidden-symbol checks
+ * limited to the part below a base path, and numbering of file names until one is free. Only
+ * GetNonExistingFilePath touches the disk, in a temporary folder it deletes afterwards.
  */
 using IOLib;
 using Xunit;
@@ -13,16 +13,26 @@
 // Path rules that choosing a project, PSD or export path rests on (IOLib.FilePathUtils).
 public class FilePathRulesTests
 {
+    // Pairs that ComparePaths and PathComparer have to judge alike.
+    public static TheoryData<string, string, bool> PathPairs => new() {
+        { "/work/Proj/Face.psd", "/work/proj/face.PSD", true },        // macOS file names ignore case
+        { "/work/Caf\u00e9.psd", "/work/Cafe\u0301.psd", true },       // and Unicode composition
+        { "/work/CAFE\u0301.psd", "/work/Caf\u00e9.psd", true },       // and both at once
+        { "/work/a/../proj/face.psd", "/work/proj/face.psd", true },   // full paths are compared
+        { "/work/proj/face.psd", "/work/proj/face2.psd", false },
+        { "/work/proj/face.psd", "/work/other/face.psd", false },      // the folder counts too
+        { "/work/Caf\u00e9.psd", "/work/Cafe.psd", false },            // an accent is not dropped
+    };
+
     [Theory]
-    [InlineData("/work/Proj/Face.psd", "/work/proj/face.PSD", true)]        // macOS file names ignore case
-    [InlineData("/work/Caf\u00e9.psd", "/work/Cafe\u0301.psd", true)]        // and Unicode composition
-    [InlineData("/work/a/../proj/face.psd", "/work/proj/face.psd", true)]   // full paths are compared
-    [InlineData("/work/proj/face.psd", "/work/proj/face2.psd", false)]
+    [MemberData(nameof(PathPairs))]
     [InlineData(null, null, true)]
     [InlineData("", "/work/proj/face.psd", false)]
     public void ComparePaths_MatchesSameFileAsMacFileSystem(string first, string second, bool expected) {
         // Two nulls count as the same path, while an empty path matches no real file.
         Assert.Equal(expected, FilePathUtils.ComparePaths(first, second));
+        // The answer must not depend on which path comes first.
+        Assert.Equal(expected, FilePathUtils.ComparePaths(second, first));
     }
 
     [Fact]
@@ -33,6 +43,23 @@
         // lacks the accent and is not found.
         Assert.Contains("/photos/CAFE\u0301.JPG", loaded);
         Assert.DoesNotContain("/photos/Cafe.jpg", loaded);
+    }
+
+    [Theory]
+    [MemberData(nameof(PathPairs))]
+    public void PathComparer_AgreesWithComparePaths(string first, string second, bool expected) {
+        IEqualityComparer<string> comparer = FilePathUtils.PathComparer;
+        Assert.Equal(expected, comparer.Equals(first, second));
+        Assert.Equal(expected, comparer.Equals(second, first));
+
+        // A set looks at the hash before equality, so two spellings of one file need the same
+        // hash. Different files may share one by chance, so nothing is asked of theirs.
+        if (expected) {
+            Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(second));
+        }
+
+        var paths = new HashSet<string>(comparer) { first, second };
+        Assert.Equal(expected ? 1 : 2, paths.Count);
     }
 
     [Theory]
@@ -80,5 +107,10 @@
         // A folder counts as inside itself, with case ignored, but a parent is not inside its
         // child; TestPhotos2 only shares a prefix with TestPhotos and is not inside it.
         Assert.Equal(expected, folder.IsSubFolderOf(root));
+
+        // Two folders lie inside each other only when they are the same folder, so the check has
+        // to agree with ComparePaths.
+        bool insideEachOther = folder.IsSubFolderOf(root) && root.IsSubFolderOf(folder);
+        Assert.Equal(FilePathUtils.ComparePaths(folder, root), insideEachOther);
     }
 }
